GetInfoLine draws the wrong segment for some pairs. If the second rectangle lies to the left of the first, or above it for vertical distances, the line stretches across both rectangles instead of covering the gap. The same happens when one rectangle covers the other along the measured direction but does not enclose it completely.

The line should join the facing edges in either order, including when the rectangles partly overlap. Where one covers the other along that direction, it should show the same inset as full enclosure does. It should still start at the first rectangle. Pairs in the usual order, and fully enclosed ones, must keep today's line.

GetInfoLine has to turn a pair of bounds into the segment a user sees as the gap. For a horizontal distance the last return always joins b1.Right to b2.X, and for a vertical one it joins b1.Bottom to b2.Y. Those are the facing edges only when the first rectangle comes first along the axis. Nothing at those returns checks that it does.

Take a first rectangle at X 100, Y 0, 50 wide and 20 high, and a second at X 0, Y 0, 40 wide and 20 high. The empty space runs from 40 to 100, so the gap is 60. The present return gives a segment from 150 to 0, which is 150 long and covers both rectangles as well as the gap. The vertical return does the same when the second rectangle sits above the first: it starts at the far bottom edge and ends at the far top edge.

The second weakness is in the enclosure tests. They use RectangleF.Contains, which needs the inner rectangle to be inside on both axes. For a horizontal distance, though, only the X ranges decide whether the measurement is an inset from an edge or a gap between neighbours. An inner rectangle that sticks out slightly at the bottom fails the test and falls through to the neighbour formula.

With a first rectangle at 0, 0 sized 100 by 100 and a second at 10, 90 sized 20 by 30, the second's bottom is 120, so Contains is false. The segment then runs from X 100 back to X 10. Move the second rectangle up by 20 and it is enclosed, and the segment suddenly runs from 0 to 10. The horizontal relation has not changed at all between those two positions, so the jump is clearly wrong.

I want both problems settled by one rule: the edges to join follow from the positions along the measured axis, and the other axis only decides where the segment is placed. So the enclosure tests become range tests on X for the horizontal case and on Y for the default case. A small private helper, Spans, holds that comparison. It is inclusive at both ends, which matches how Contains treats shared edges, so every pair of ordinary rectangles that passes Contains today also passes Spans.

Which edges are joined in those branches stays as it is. When the first rectangle covers the second, the segment joins the left or top edges; when the second covers the first, it joins the right or bottom edges. The order of the pair therefore carries meaning, probably so that a container and its content can express either side. That rules out the tempting shortcut of sorting the two rectangles at the top of the method, because sorting would erase the difference between the two insets.

Sorting would also turn the direction of the segment around for reversed pairs. Every present return starts on the first rectangle and ends on the second, and a consumer may draw something at one end only; that still has to be checked, but I see no reason to disturb it. For a reversed pair I return b1.X to b2.Right, and for the vertical case b1.Y to b2.Bottom, so the start stays on the first rectangle. The example above then gives 100 to 40, with a length of 60.

The test for a reversed pair can be very simple because of where it sits. Once neither range covers the other, the two starts cannot be equal, and the rectangle that starts earlier also ends earlier. So b2.X < b1.X is enough, and b2.Y < b1.Y does the same job vertically. I considered requiring b2.Right <= b1.X, but that would leave reversed pairs that partly overlap on the old formula.

That overlap case is worth working through. With X ranges 0 to 50 and 30 to 80 in the usual order, the return gives 50 to 30, which marks the shared strip. With the same two swapped, the present line gives 80 to 0, the whole outer extent. Under the new condition it gives 30 to 50, the same strip walked in the other direction. Rectangles that merely touch in reversed order get a segment of length zero, which is right for a gap of zero.

Relaxing the enclosure test has one consequence for placement. Today the inner rectangle's middle is safe to use directly, since the inner rectangle is fully inside. Once it may stick out, its middle can fall outside the outer one. In the example with the second rectangle at Y 90 and height 30, the middle is 105 while the outer rectangle ends at 100. A segment at 105 would start beside the outer rectangle's edge and not on it.

So a second helper, MiddleWithin, takes the middle of the inner range and limits it to the outer range. The example gives a segment from X 0 to X 10 at Y 100, a height both rectangles share. For true enclosure the limit never bites: a second rectangle at 10, 20 sized 30 by 40 inside the same outer one still gives 0 to 10 at Y 40, as now. The limiting is the same Math.Max and Math.Min nesting the method already relies on, so no import is needed.

If the rectangles are entirely apart on the other axis, one horizontal segment cannot touch both, and I do not try to invent an answer for that. The limited middle lands on the outer rectangle's nearest edge, and the segment shows the offset between the left or right edges. A rectangle of zero width that sits exactly on the other's edge counts as covered, just as Contains treats it when it is also inside vertically. I accept that, because a special exception would bring the dependence on the other axis back.

I leave the stored distance alone. None of the returns uses it, and deriving the segment from it would hide a mismatch between the number and the picture. The repeated reads of pair.Bounds1 and pair.Bounds2 inside the enclosure branches can go, since both locals are already filled at the top of each case. The comments there talk about one rectangle enclosing the other, so they need to speak of width and height coverage, and the method summary should say that either order works.

Tests should pin the reversed pair at 100 to 40, its vertical mirror, the swapped overlap at 30 to 50, and the protruding inner rectangle at 0 to 10 with Y 100. Each protruding case deserves both pair orders, because the left and right insets differ. Alongside them I want ordinary ordered neighbours and full enclosure in both directions, asserting exact coordinates including start and end, so that a later simplification cannot quietly flip the direction or lose an inset.

@@ -2,7 +2,7 @@
  * Describes a measured gap of a given DistanceType between two rectangles, each taken from a
  * diagram element or given directly, and computes the line segment that shows that gap. Values
  * compare by their pair, distance and type, and GetInfoLine places the segment from the pair's two
- * bounds.
+ * bounds, whichever of them comes first along the measured axis.
  */
 using GarreTix.Common.Geometry;
 using ElleRen.Core.Projecting;
@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Picks a segment for the gap: the Horizontal case gives a horizontal segment, and every other
-    /// type falls to the default case, which gives a vertical one.
+    /// type falls to the default case, which gives a vertical one. The edges it joins depend only on
+    /// where the rectangles lie along that axis, in either order, and the segment always starts at
+    /// the first rectangle.
     /// </summary>
     public Line GetInfoLine()
     {
@@ -130,27 +132,20 @@
             b1 = (RectangleF)pair.Bounds1;
             b2 = (RectangleF)pair.Bounds2;
 
-            // When the first rectangle encloses the second, the segment joins their left edges at
-            // the inner rectangle's vertical middle.
-            if (b1.Contains(pair.Bounds2))
-            {
-              b2 = (RectangleF)pair.Bounds2;
-              var boundsMidY = b2.Y + b2.Height / 2;
-
-              b1 = (RectangleF)pair.Bounds1;
-              b2 = (RectangleF)pair.Bounds2;
+            // When the first rectangle covers the second's whole width, the segment joins their
+            // left edges at the inner rectangle's vertical middle. The inner one may stick out at
+            // the top or bottom, so the middle is kept within the outer rectangle's height.
+            if (Spans(b1.X, b1.Right, b2.X, b2.Right))
+            {
+              var boundsMidY = MiddleWithin(b2.Y, b2.Height, b1.Y, b1.Bottom);
               return new Line(b1.X, boundsMidY, b2.X, boundsMidY);
             }
 
-            b2 = (RectangleF)pair.Bounds2;
-            // When the second rectangle encloses the first, the segment joins their right edges at
-            // the inner rectangle's vertical middle.
-            if (b2.Contains(pair.Bounds1))
-            {
-              b1 = (RectangleF)pair.Bounds1;
-              var boundsMidY = b1.Y + b1.Height / 2;
-              b1 = (RectangleF)pair.Bounds1;
-              b2 = (RectangleF)pair.Bounds2;
+            // When the second rectangle covers the first's whole width, the segment joins their
+            // right edges, at a height found in the same way.
+            if (Spans(b2.X, b2.Right, b1.X, b1.Right))
+            {
+              var boundsMidY = MiddleWithin(b1.Y, b1.Height, b2.Y, b2.Bottom);
               return new Line(b1.Right, boundsMidY, b2.Right, boundsMidY);
             }
 
@@ -176,8 +171,16 @@
 
             b1 = (RectangleF)pair.Bounds1;
             b2 = (RectangleF)pair.Bounds2;
-            // The segment runs from the first rectangle's right edge to the second's left edge at
-            // the chosen height.
+            // Neither width covers the other here, so the rectangle that starts further left also
+            // ends further left. If that is the second one, its right edge faces the first's left
+            // edge.
+            if (b2.X < b1.X)
+            {
+              return new Line(b1.X, dy2, b2.Right, dy2);
+            }
+
+            // Otherwise the segment runs from the first rectangle's right edge to the second's left
+            // edge at the chosen height.
             return new Line(b1.Right, dy2, b2.X, dy2);
           }
 
@@ -186,22 +189,20 @@
             b1 = (RectangleF)pair.Bounds1;
             b2 = (RectangleF)pair.Bounds2;
 
-            if (b1.Contains(pair.Bounds2))
-            {
-              b2 = (RectangleF)pair.Bounds2;
-              var boundsMidX = b2.X + b2.Width / 2;
-              b1 = (RectangleF)pair.Bounds1;
-              b2 = (RectangleF)pair.Bounds2;
+            // When the first rectangle covers the second's whole height, the segment joins their
+            // top edges. The inner one may stick out at the left or right, so its middle X is kept
+            // within the outer rectangle's width.
+            if (Spans(b1.Y, b1.Bottom, b2.Y, b2.Bottom))
+            {
+              var boundsMidX = MiddleWithin(b2.X, b2.Width, b1.X, b1.Right);
               return new Line(boundsMidX, b1.Y, boundsMidX, b2.Y);
             }
 
-            b2 = (RectangleF)pair.Bounds2;
-            if (b2.Contains(pair.Bounds1))
-            {
-              b1 = (RectangleF)pair.Bounds1;
-              var boundsMidX = b1.X + b1.Width / 2;
-              b1 = (RectangleF)pair.Bounds1;
-              b2 = (RectangleF)pair.Bounds2;
+            // When the second rectangle covers the first's whole height, the segment joins their
+            // bottom edges, at an X found in the same way.
+            if (Spans(b2.Y, b2.Bottom, b1.Y, b1.Bottom))
+            {
+              var boundsMidX = MiddleWithin(b1.X, b1.Width, b2.X, b2.Right);
               return new Line(boundsMidX, b1.Bottom, boundsMidX, b2.Bottom);
             }
 
@@ -224,12 +225,42 @@
 
             b1 = (RectangleF)pair.Bounds1;
             b2 = (RectangleF)pair.Bounds2;
-            // The segment runs from the first rectangle's bottom edge to the second's top edge at
-            // the chosen X.
+            // As in the horizontal case, a second rectangle that starts higher also ends higher, so
+            // its bottom edge faces the first's top edge.
+            if (b2.Y < b1.Y)
+            {
+              return new Line(dx2, b1.Y, dx2, b2.Bottom);
+            }
+
+            // Otherwise the segment runs from the first rectangle's bottom edge to the second's top
+            // edge at the chosen X.
             return new Line(dx2, b1.Bottom, dx2, b2.Y);
           }
       }
     }
 
+    /// <summary>
+    /// Tells whether the outer range covers the whole inner range on one axis. Shared ends count as
+    /// covered, as they do in RectangleF.Contains.
+    /// </summary>
+    private static bool Spans(float outerStart, float outerEnd, float innerStart, float innerEnd)
+    {
+      return outerStart <= innerStart && innerEnd <= outerEnd;
+    }
+
+    /// <summary>
+    /// Returns the middle of the inner range, moved to the nearest end of the outer range if it
+    /// lies outside it.
+    /// </summary>
+    private static float MiddleWithin(
+      float innerStart,
+      float innerSize,
+      float outerStart,
+      float outerEnd)
+    {
+      var middle = innerStart + innerSize / 2;
+      return Math.Max(outerStart, Math.Min(outerEnd, middle));
+    }
+
   }
 }
